The tutorial steps in the main menu repeat the same popup call three or four times, once per input type (joystick, mobile, mouse, and on one step a console build). Only the objective sentence differs, and the position and main text are copied into every branch. This makes the texts hard to edit without one branch drifting from the others, and one step has two identical branches. The aim is for each step to state its position and main text once, and to choose only what really differs by input. Every player must still see exactly the same texts as now.

Each Tutorial_ method draws one popup through TutorialPopup and then a glow. To pick the objective text for the player's input, it branches on MainMenuKeyNavigation.HasJoyStick(), then WELBELIXUtils.IsMobile(), and falls back to mouse wording. In nearly every step, each branch repeats the full TutorialPopup call with the same Rect and the same main text. Only the last string argument changes. In Tutorial_CarSpeedUpgrade and Tutorial_CarNitro the long main text is copied three times. Tutorial_CarSelect has an IsMobile if/else whose two branches are identical word for word. This duplication is where a copy-paste slip would hide.

Tutorial_TrackWindow already shows that drift. The joystick and mobile branches say "Each Track has its own highscore, setting, length and challenges." The mouse branch says "Each Track has its own setting, length and challenges." I can't tell whether that was meant, and this is a refactor, so I keep it exactly. Spelling it out as its own per-input choice makes the difference visible instead of burying it in a third copy of the call.

My plan is one small private helper that takes three strings, for joystick, mobile and mouse, and returns one of them. It checks in the same order the branches use now: HasJoyStick first, then IsMobile, otherwise mouse. Each step then makes a single TutorialPopup call. The position and main text are written once, and the helper picks the objective. The doc comment that today sits on Tutorial_DisplayMainMenuText describes exactly this selection order, so I move that description onto the helper. The step keeps a short comment saying it glows the control the player should use.

I thought about passing the input type into TutorialPopup or adding an enum for input kinds. Either would touch TutorialPopup's signature or add a type used in only six places. A function that returns a string fits the existing style of passing strings straight into TutorialPopup, and it leaves TutorialPopup unchanged. I also thought about a helper that draws the popup itself from three objective strings. That would not cover Tutorial_CarMain, which checks GameSettings.WELBELIXBuildSettings.IsOuya() before the others, or Tutorial_TrackWindow, whose main text also varies. Returning a string covers both.

For Tutorial_CarMain I keep the IsOuya check first. It assigns the bumper-button objective, and the else branch asks the helper for the joystick, mobile or mouse wording. Evaluation order stays the same: IsOuya, then HasJoyStick, then IsMobile. The text built from Unlocks.GetTotalAvailableCars() is still computed before all of this, and the other statements in that method stay as they are.

For Tutorial_TrackWindow the helper is called twice. Once it picks the first sentence of the main text, which is then joined with the shared Bronze-medal sentence. Once it picks the objective. Joining at run time gives the same string as the compile-time "..." + "..." today. Calling HasJoyStick and IsMobile twice in a frame is probably harmless, because the other steps already call them per frame and they look like plain queries. For Tutorial_CarSelect, the identical branches collapse into one call, so IsMobile is no longer called there. It probably has no side effects worth keeping.

Here are two checks against the current lines. On a touch device with no joystick, Tutorial_DisplayMainMenuText today falls into the IsMobile branch and shows "Tap Play to start your Highway Rally career!" beneath the "Become the best..." text. Afterwards the helper returns the mobile string, which is the same. On a desktop with a mouse, Tutorial_TrackWindow today shows "Each Track has its own setting, length and challenges.\n\nThe Bronze medal unlocks the next Track for free. Silver and Gold are rewarded with cash." with "Start the race by clicking the button.". Afterwards the helper returns the mouse variants for both, which gives the identical two strings.

Tutorial_CarNitro calls TutorialGlow with the same Rect twice. That looks like duplication, but drawing the glow texture twice stacks its alpha, so removing one would change how the step looks. That is not what this refactor is for, so both calls stay. The selectedButton assignments, the SetCredits calls, the GUI.color resets around the track popup and every TutorialGlow rectangle also stay as they are.

A test, or a manual pass, should cover each step under four inputs: joystick present, mobile without joystick, plain mouse, and for Tutorial_CarMain an Ouya build. It should check that the main and objective strings reaching TutorialPopup match the current text exactly. That includes the "\n" prefix on the CarSelect objective and the missing "highscore" in the mouse TrackWindow text. It should also check that when both a joystick and a mobile platform are present, the joystick wording wins as it does now.

The popup rectangles move unchanged into the single calls: 735,345 for the main menu, 40,240 for the garage steps and 598,280 for the track window. Since TutorialPopup and the glow helpers keep their signatures, the garage, main screen and track select code that calls these steps is unaffected.

@@ -227,21 +227,29 @@
 	
 	#region Tutorial
 	/// <summary>
-	/// Each Tutorial_ step picks its objective text by input type, checking in this order:
-	/// joystick, mobile, then mouse. It then glows the control the player should use.
+	/// Picks the text for the player's input type, checking in this order: joystick, mobile, then
+	/// mouse. Each Tutorial_ step uses it for the text that differs by input.
+	/// </summary>
+	private string TextForInput(string joystickText, string mobileText, string mouseText)
+	{
+		if ( MainMenuKeyNavigation.HasJoyStick() ){
+			return joystickText;
+		}else if ( WELBELIXUtils.IsMobile() ){
+			return mobileText;
+		}
+		return mouseText;
+	}
+	
+	/// <summary>
+	/// Shows the objective for the player's input type, then glows the control the player should use.
 	/// </summary>
 	private void Tutorial_DisplayMainMenuText()
 	{
-		if ( MainMenuKeyNavigation.HasJoyStick() ){
-			TutorialPopup(new Rect(735f, 345f, tutorialPopUp.width, tutorialPopUp.height), 
-				"Become the best Highway Rally racer by setting the fastest times on all highways!", "Select Play to start your Highway Rally career!");
-		}else if ( WELBELIXUtils.IsMobile() ){
-			TutorialPopup(new Rect(735f, 345f, tutorialPopUp.width, tutorialPopUp.height), 
-							"Become the best Highway Rally racer by setting the fastest times on all highways!", "Tap Play to start your Highway Rally career!");
-		}else{
-			TutorialPopup(new Rect(735f, 345f, tutorialPopUp.width, tutorialPopUp.height), 
-							"Become the best Highway Rally racer by setting the fastest times on all highways!", "Click Play to start your Highway Rally career!");
-		}
+		TutorialPopup(new Rect(735f, 345f, tutorialPopUp.width, tutorialPopUp.height), 
+			"Become the best Highway Rally racer by setting the fastest times on all highways!", 
+			TextForInput("Select Play to start your Highway Rally career!", 
+				"Tap Play to start your Highway Rally career!", 
+				"Click Play to start your Highway Rally career!"));
 		
 		TutorialGlow(new Rect(-50f, 425f, 400f, 150f));
 	}
@@ -258,22 +266,18 @@
 		string text= "In Highway Rally there are more than " + Unlocks.GetTotalAvailableCars() + 
 				" cars to unlock with cash earned by racing. Once bought, you can upgrade its performance and change its color.";
 		
+		string objective;
 		if(GameSettings.WELBELIXBuildSettings.IsOuya())
 		{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-				text, "Press the left & right bumper buttons");
-		}
-		else if ( MainMenuKeyNavigation.HasJoyStick() ){
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			                               text, "Change the color of this Courser by pressing Y");
-		}else if(WELBELIXUtils.IsMobile())
+			objective = "Press the left & right bumper buttons";
+		}
+		else
 		{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			                               text, "Change the color of this Courser by tapping it.");
-		}else{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			                               text, "Change the color of this Courser by clicking on it.");
-		}
+			objective = TextForInput("Change the color of this Courser by pressing Y", 
+				"Change the color of this Courser by tapping it.", 
+				"Change the color of this Courser by clicking on it.");
+		}
+		TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), text, objective);
 		TutorialGlow(new Rect(200f, 140f, 600f, 400f));
 	}
 
@@ -282,20 +286,10 @@
 		MainMenuKeyNavigation.SP.selectedButton = NavButtons.CarUpgrade1;
 		
 		WELBELIXUtils.SetCredits(200);
-		if ( MainMenuKeyNavigation.HasJoyStick() ){
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "Each car has 4 different properties which you can upgrade. Performance depends on Top Speed, Acceleration, " +
-			              "Handling and Nitro. Upgrades enable you to get better track times.", "Upgrade Top Speed by selecting the +.");
-		}else if( WELBELIXUtils.IsMobile() )
-		{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "Each car has 4 different properties which you can upgrade. Performance depends on Top Speed, Acceleration, " +
-			              "Handling and Nitro. Upgrades enable you to get better track times.", "Upgrade Top Speed by tapping the +.");
-		}else{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "Each car has 4 different properties which you can upgrade. Performance depends on Top Speed, Acceleration, " +
-			              "Handling and Nitro. Upgrades enable you to get better track times.", "Upgrade Top Speed by clicking the +.");
-		}
+		TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
+		              "Each car has 4 different properties which you can upgrade. Performance depends on Top Speed, Acceleration, " +
+		              "Handling and Nitro. Upgrades enable you to get better track times.", 
+		              TextForInput("Upgrade Top Speed by selecting the +.", "Upgrade Top Speed by tapping the +.", "Upgrade Top Speed by clicking the +."));
 		TutorialGlow(new Rect(260f, 615f, 80f, 80f));
 	}
 
@@ -304,19 +298,10 @@
 		MainMenuKeyNavigation.SP.selectedButton = NavButtons.CarNitro;
 		
 		WELBELIXUtils.SetCredits(100);
-		if ( MainMenuKeyNavigation.HasJoyStick() ){
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "And last but not least, your car is equipped with a nitro tank. " +
-			              "If your tank is filled you can use it in a race for extra speed.", "Fill up your nitro tank by selecting on the +.");
-		}else if( WELBELIXUtils.IsMobile() ){
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "And last but not least, your car is equipped with a nitro tank. " + 
-			              "If your tank is filled you can use it in a race for extra speed.", "Fill up your nitro tank by tapping the +.");
-		}else{
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-			              "And last but not least, your car is equipped with a nitro tank. " + 
-			              "If your tank is filled you can use it in a race for extra speed.", "Fill up your nitro tank by clicking on the +.");
-		}
+		TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
+		              "And last but not least, your car is equipped with a nitro tank. " +
+		              "If your tank is filled you can use it in a race for extra speed.", 
+		              TextForInput("Fill up your nitro tank by selecting on the +.", "Fill up your nitro tank by tapping the +.", "Fill up your nitro tank by clicking on the +."));
 		TutorialGlow(new Rect(870f, 129f, 110f, 110f));
 		
 		TutorialGlow(new Rect(870f, 129f, 110f, 110f));		
@@ -327,15 +312,9 @@
 		// Preselects CarNext so a joystick press goes straight to the next screen.
 		MainMenuKeyNavigation.SP.selectedButton = NavButtons.CarNext;
 		
-		if ( WELBELIXUtils.IsMobile() ){
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-				              "Well done!\n\nDid you notice that the visual appearance of cars changed when the Top Speed reached the maximum level?", 
-				              "\nGo to the track selection.");
-		}else {
-			TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
-				              "Well done!\n\nDid you notice that the visual appearance of cars changed when the Top Speed reached the maximum level?", 
-				              "\nGo to the track selection.");
-		}
+		TutorialPopup(new Rect(40f, 240f, tutorialPopUp.width, tutorialPopUp.height), 
+			              "Well done!\n\nDid you notice that the visual appearance of cars changed when the Top Speed reached the maximum level?", 
+			              "\nGo to the track selection.");
 		
 		TutorialGlow(new Rect(745f, 5f, 277f, 105f));
 	}
@@ -346,20 +325,12 @@
 		
 		// Makes sure the popup is drawn fully opaque, whatever colour earlier drawing left set.
 		GUI.color = new Color(1, 1, 1, 1);
-		if ( MainMenuKeyNavigation.HasJoyStick() ){
-			TutorialPopup(new Rect(598f, 280f, tutorialPopUp.width, tutorialPopUp.height), "Each Track has its own highscore, setting, length and challenges.\n\n" +
-			              "The Bronze medal unlocks the next Track for free. Silver and Gold are rewarded with cash.", 
-			              "Start the race!");
-		}else if( WELBELIXUtils.IsMobile() )
-		{
-			TutorialPopup(new Rect(598f, 280f, tutorialPopUp.width, tutorialPopUp.height), "Each Track has its own highscore, setting, length and challenges.\n\n" +
-			              "The Bronze medal unlocks the next Track for free. Silver and Gold are rewarded with cash.", 
-			              "Start the race by tapping the button.");
-		}else{
-			TutorialPopup(new Rect(598f, 280f, tutorialPopUp.width, tutorialPopUp.height), "Each Track has its own setting, length and challenges.\n\n" +
-			              "The Bronze medal unlocks the next Track for free. Silver and Gold are rewarded with cash.", 
-			              "Start the race by clicking the button.");
-		}
+		string trackInfo = TextForInput("Each Track has its own highscore, setting, length and challenges.\n\n", 
+			"Each Track has its own highscore, setting, length and challenges.\n\n", 
+			"Each Track has its own setting, length and challenges.\n\n");
+		TutorialPopup(new Rect(598f, 280f, tutorialPopUp.width, tutorialPopUp.height), trackInfo +
+		              "The Bronze medal unlocks the next Track for free. Silver and Gold are rewarded with cash.", 
+		              TextForInput("Start the race!", "Start the race by tapping the button.", "Start the race by clicking the button."));
 		GUI.color = Color.white;
 		TutorialGlow(new Rect(745f, 5f, 277f, 105f));
 	}
